A block can only return its output data or programmatic parameters by Guid. Anyone who knows the human-readable identifiers (a data object's Name such as "Voltage", or a parameter's string ID such as "mode") has to keep the Guid from creation time or build a side table. The block should also be able to look these up by their current name or string ID, with case-sensitive matching by default and an optional comparison. When several entries share a name, the earliest-created one should win. A miss should return nothing rather than throw, just as a miss by Guid does today.

Today mxwBlock holds two Guid-keyed dictionaries. m_DataMap is filled by GetData and read by GetDataFromID. m_PPMap is filled by TryCreatePP and read by TryGetPP. Every way back to an object goes through its Guid. Yet both kinds of object carry a readable identifier that is set on every call: GetData writes outputData.Name, and TryCreatePP writes ret.IDStr. Those strings are what a person or a script actually knows. The example program creates a parameter with the string ID "mode" and a fresh Guid.NewGuid(), so nothing except the returned object, which it then adds to block.Parameters, can reach that parameter again.

The need is a lookup by these strings that behaves like the Guid lookups. GetDataFromID returns null on a miss, and the file comments on that choice. TryGetPP follows the Try pattern with a bool result and an out parameter. I want a name lookup for data that returns null on a miss, and a string-ID lookup for parameters in Try form. Each takes a StringComparison, and a shorter form defaults to StringComparison.Ordinal, so the plain call is exact and case-sensitive. Without the option, a caller who wants case-insensitive matching would have to pull everything out and filter it themselves, and the block offers no way to enumerate its maps.

Names are not unique, and nothing in GetData or TryCreatePP stops two entries from sharing one. So the lookup needs a defined answer for duplicates. One option is to return nothing when a name is ambiguous. That mixes up "not found" and "found twice" in a bool or a null, and it would suddenly hide an object that used to resolve as soon as a second one with the same name appears. Returning the earliest-created match is easier to explain and stays stable. To make "earliest" real, I won't rely on the iteration order of Dictionary, because its contract doesn't promise insertion order. I'll keep a List beside each map instead, m_DataOrder and m_PPOrder. Each gets an entry at exactly the spot where the map gets a new key: inside the `if (!m_DataMap.TryGetValue(...))` branch of GetData, and inside the `if (!m_PPMap.TryGetValue(...))` branch of TryCreatePP. A repeated call with a known id reuses the existing object, so it never appends twice, and each list keeps the same members as its map.

I also considered a secondary Dictionary keyed by name. It would be O(1), but it goes stale. GetData overwrites Name on every call, even for an existing id, and TryCreatePP overwrites IDStr the same way. A name index would therefore have to delete the old key on every rename, and it would need care when another object still holds the old name. A linear walk that reads candidate.Name or candidate.IDStr as they stand at the moment of the call honours renames for free. A block has a handful of outputs and parameters, so a linear walk costs nothing worth worrying about.

Here is a worked example. A block gets GetData(0, "Voltage", g_LVDoubleType, A, 0) and then GetData(0, "Current", g_LVDoubleType, B, 0). Now the only route back to the first object is GetDataFromID(A). With the new lines, a name lookup for "Voltage" returns that same object. A lookup for "voltage" returns null under the default ordinal comparison and returns the object under StringComparison.OrdinalIgnoreCase. Then suppose GetData is called again with id A and name "Volts". The object is reused and Name is overwritten, so "Voltage" now gives null and "Volts" gives the A object, with no index to fix up.

Parameters work the same way. After TryCreatePP(0, "Mode", "mode", null, g_LVEnumType, id, -1, out mode), a string-ID lookup for "mode" returns true with the same reference that came out as mode. If a second parameter with another Guid is later created with IDStr "mode", the lookup still returns the first one, because m_PPOrder holds it earlier. A lookup for "Mode" fails under ordinal matching, because IDStr is "mode". The display name "Mode" is a separate field, and I search only IDStr, since that is the field meant as an identifier.

A null argument returns null or false at once. For the parameter lookup, that check also keeps a null query from matching a parameter whose IDStr happens to be null, because string.Equals treats two nulls as equal. A stored null Name or IDStr compared against a non-null query is simply false with string.Equals, so it needs no special case. The out parameter is set to null before the search, so it is defined on every path, as TryGetValue does.

Nothing existing changes. GetData and TryCreatePP still set the same fields in the same order and return the same values. The only extra work is one List.Add inside the branches that create new objects. GetDataFromID and TryGetPP are untouched. Outputs and Parameters are separate collections that callers fill themselves. They stay exactly as they are, and the new lookups don't read them, because they may hold a different set than the maps. Every current call still compiles and behaves as it does now, since the new members have new names.

Two comments need updating. The summary on m_DataMap says that only GetData fills the map and GetDataFromID reads it. That stays true, but the new list is also filled by GetData and read by the name lookup, so the summary should say so, and the new lists get short summaries of their own. The header comment describing the block's maps gets a sentence saying that data can be found by name and parameters by string ID, with the earliest match winning. That rule is the one part a caller could not guess.

Tests should pin down several things. A name lookup returns the same instance as GetData did. A miss gives null or false and does not throw. The default comparison is case-sensitive, and OrdinalIgnoreCase relaxes it. After a rename through a repeated GetData or TryCreatePP with the same id, the old name no longer matches and the new one does. When two entries share a name, the first created is returned. A repeated get-or-create with the same id does not add a second copy that could shadow anything. It is also worth one check that a parameter created with a null boundData is still found by its IDStr, since that path skips the BoundDataID assignment but not the list append.

One thing I rely on but should confirm: mxwData.Name and mxwProgrammaticParameter.IDStr are probably plain string properties with public getters. The existing calls assign string arguments to them, but the new code reads them from inside the block. If either getter turns out to be private or protected, it is not reachable here, even from the same assembly and namespace.

@@ -3,7 +3,8 @@
  * Guid-keyed maps of output data and of mxwProgrammaticParameter objects, handed out by
  * get-or-create methods. A repeated call with the same ID refreshes the entry's fields rather than
  * adding a duplicate. Task must be assigned before GetData runs, because new data objects come
- * from Task.CreateData.
+ * from Task.CreateData. Data can also be found by its current Name and parameters by their current
+ * IDStr; both searches run in creation order, so the earliest match wins when names repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,21 @@
             set { m_LoopController = value; }
         }
         /// <summary>
-        /// Keyed by data ID. Only GetData fills this map; GetDataFromID reads it, and
-        /// mxwTask.GetDataFromID searches it block by block.
+        /// Keyed by data ID. Only GetData fills this map and m_DataOrder; GetDataFromID reads the
+        /// map, GetDataFromName walks m_DataOrder, and mxwTask.GetDataFromID searches the map
+        /// block by block.
         /// </summary>
         Dictionary<Guid, mxwData> m_DataMap = new Dictionary<Guid, mxwData>();
+        /// <summary>
+        /// The same data objects as m_DataMap, in the order GetData first created them, so that
+        /// name lookups resolve duplicates to the earliest one.
+        /// </summary>
+        List<mxwData> m_DataOrder = new List<mxwData>();
         Dictionary<Guid, mxwProgrammaticParameter> m_PPMap = new Dictionary<Guid, mxwProgrammaticParameter>();
+        /// <summary>
+        /// The same parameters as m_PPMap, in the order TryCreatePP first created them.
+        /// </summary>
+        List<mxwProgrammaticParameter> m_PPOrder = new List<mxwProgrammaticParameter>();
         mxwPPCollection m_Parameters = new mxwPPCollection();
 
 		public mxwPPCollection Parameters
@@ -111,6 +122,7 @@
                 // so its class stays as first chosen and only its Type field is updated.
                 outputData = Task.CreateData(type);
                 m_DataMap.Add(id, outputData);
+                m_DataOrder.Add(outputData);
             }
             outputData.Name = name;
             outputData.Unknown = unkn;
@@ -124,6 +136,30 @@
         {
             return m_PPMap.TryGetValue( id, out param);
         }
+        public bool TryGetPPByIDStr(string idStr, out mxwProgrammaticParameter param)
+        {
+            return TryGetPPByIDStr(idStr, StringComparison.Ordinal, out param);
+        }
+        public bool TryGetPPByIDStr(string idStr, StringComparison comparison, out mxwProgrammaticParameter param)
+        {
+            // Walks the parameters in creation order so that, when several share an IDStr, the
+            // earliest one is returned. IDStr is read as it stands now, so a later TryCreatePP
+            // call that renames a parameter is honoured.
+            param = null;
+            if (idStr == null)
+            {
+                return false;
+            }
+            foreach (mxwProgrammaticParameter candidate in m_PPOrder)
+            {
+                if (string.Equals(candidate.IDStr, idStr, comparison))
+                {
+                    param = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
         public bool TryCreatePP(long unknown, string name, string idStr, mxwData boundData, Guid type, Guid id, int imageIndex, out mxwProgrammaticParameter ret)
         {
             bool result = false;
@@ -136,6 +172,7 @@
                 ret.Type = type;
                 ret.Owner = this;
                 m_PPMap.Add(id, ret);
+                m_PPOrder.Add(ret);
                 result = true;
             }
             ret.Unknown = unknown;
@@ -159,5 +196,26 @@
             m_DataMap.TryGetValue(id, out ret);
             return ret;
         }
+        public mxwData GetDataFromName(string name)
+        {
+            return GetDataFromName(name, StringComparison.Ordinal);
+        }
+        public mxwData GetDataFromName(string name, StringComparison comparison)
+        {
+            // Like GetDataFromID, returns null rather than throwing when nothing matches. Names
+            // are not unique, so the data object that GetData created first wins.
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (mxwData candidate in m_DataOrder)
+            {
+                if (string.Equals(candidate.Name, name, comparison))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
